The stored parameter keys of a rule survive a rename of the parameter, but not a rename of the document that owns it. For rules in assemblies that document is remembered only by its name, so once a part is renamed its keys point at a name nobody answers to. It should be possible to tell a rule's stored keys that a document has a new name, have them follow it, and learn whether anything changed. Keys of other documents, and of the rule's own, stay as they are. No parameter may end up listed twice for the renamed document, and rules that are not affected must not be rewritten.

A ParameterReferenceKey has two halves. Key holds the host's reference key, and the class summary promises that through it the link survives a rename of the parameter. DocName says which document owns the parameter when that is not the rule's own. The first half is robust by design. The second is an ordinary string property with a public setter, and nothing about it follows the document when its name changes.

That matters because the name is how the owner is found. RuleInDocument, when a key has a non-empty DocName, searches the open documents for one with that display name and binds the key there. If the part has been renamed since the rule was saved, the search probably comes back empty and the key is never tried, although its bytes are still good. The strong half of the link is lost through the weak one.

Take a key with the bytes 01 02, DocName "Bracket.ipt" and IsOutput true, and suppose the part becomes "Arm.ipt". Today the key keeps "Bracket.ipt" until someone assigns DocName by hand on every entry that needs it. With the new RenameDocument on the list, passing "Bracket.ipt" and "Arm.ipt" sets DocName to "Arm.ipt", leaves the bytes and IsOutput alone, and returns true.

I could instead make GetParameter cleverer, for example by trying the key against other documents when the named one is missing. It receives a single document and binds the key there, so a search would have to live in the caller. It would also be guesswork: two parts copied from one template may well accept the same key. An explicit rename, made by whoever knows both names, has no such doubt.

Another route is to store something stronger than a name, such as a file path or an internal identifier. That would change what is saved in documents that already exist, and the trouble does not justify it. Changing the name inside the existing entries needs no new field. The new lines only assign DocName and IsOutput and remove entries from the list, so the kind of data kept per key is the same as before.

The matching belongs on the key itself, so I add IsOwnedBy. It answers false when DocName is empty, because an empty name stands for the rule's own document and such a key must never be swept up in a rename. Otherwise it compares without regard to case. Display names mostly come from file names on Windows, where "bracket.ipt" and "Bracket.ipt" are the same file, and a missed match would leave a dead link behind.

Ignoring case brings up one case of its own: a rename that only changes the case. If a key says "bracket.ipt" and the call is from "bracket.ipt" to "Bracket.ipt", the old name matches and the new name also counts as the same document. For that reason the skip test compares DocName with newName exactly. The key is updated to "Bracket.ipt" and the method returns true. If it already reads "Bracket.ipt", it is skipped and does not count as a change.

Empty arguments need a decision too. An empty old name would mean the rule's own document, and an empty new name would silently turn foreign keys into keys of the rule's own document, where they would bind to nothing or to the wrong parameter. Neither is a rename in any useful sense, so RenameDocument on the list returns false at once and touches nothing. I prefer that to an exception, since a document without a name is a dull case and not a programming error.

The less obvious part is repetition. A list may hold the bytes 01 02 twice, first under "Arm.ipt" with IsOutput false and then under "Bracket.ipt" with IsOutput true, if the rule has met the part under both names. After the rename both entries mean the same parameter. RuleInDocument takes a parameter out of a rule by removing one entry, so the twin would stay behind and the parameter would still look used.

So after a rename the list merges entries of the renamed document whose bytes agree. In the example one entry remains, the first, with DocName "Arm.ipt" and IsOutput now true. The output flag has to be combined: if either entry says the rule writes the parameter, dropping that fact would be wrong. The walk goes from the end towards the start, so removing an entry does not disturb the indices still to come, and the earliest entry keeps its place. It also keeps its own spelling of the name, should the two differ in case.

Comparing bytes is a deliberately cautious test. Equal bytes under the same document name lead to the same lookup, so nothing is lost by keeping one. The host might in principle give two different keys for one parameter; those stay separate, which is no worse than today. Binding both keys to compare the objects would need the document to be open and would make a simple change of text depend on the host. HasSameKey therefore only looks at the arrays.

I change the list in place and do not replace it. The constructor that takes a list keeps the caller's own instance in Parameters, and RuleInDocument does build one that way. Swapping in a fresh list during a merge would leave the caller holding a stale copy with the old entries in it. Removing from the existing list keeps both views the same, and the setter on Parameters stays private and unused by the new code.

On the attribute wrapper I add a method of the same name that reads the keys, renames, and saves only when the list reports a change. An attribute belongs to a document, and writing it probably marks that document as modified. Someone going through every rule of an assembly after one part is renamed would otherwise touch rules that never mention the part. A missing key list counts as nothing to rename, so no empty attribute comes into being on that path either. Calling this when a document really is renamed is still to be wired up elsewhere.

Tests can work on the list alone through the constructor that takes bytes, name and flag. They should pin down the plain rename, a key with an empty DocName staying empty, a key of a third document staying untouched, the case-only rename, and false for an unknown old name. The merge deserves two: the pair above collapsing to one output entry, and equal bytes under two different documents staying apart. For the attribute, what counts is that nothing is saved when the result is false.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace iLogic.RuleStorage
 {
     /// <summary>
     /// Points at a parameter that a rule uses, by the host's reference key, so the link survives a
     /// rename of the parameter. DocName names the document that owns the parameter when it is not
-    /// the rule's own document (rules in assemblies).
+    /// the rule's own document (rules in assemblies). It is plain text and does not follow a rename
+    /// of that document by itself; see ParameterReferenceKeyList.RenameDocument.
     /// </summary>
     class ParameterReferenceKey
     {
@@ -29,7 +32,20 @@
 
         public byte[] Key { get; private set; }
 
+        /// <summary>
+        /// Empty when the parameter is in the rule's own document.
+        /// </summary>
         public string DocName { get; set; }
+
+        /// <summary>
+        /// True when DocName is the given name. Case does not count, as in file names. Never true
+        /// for a parameter in the rule's own document.
+        /// </summary>
+        public bool IsOwnedBy(string docName)
+        {
+            return !string.IsNullOrEmpty(DocName)
+                && string.Equals(DocName, docName, StringComparison.OrdinalIgnoreCase);
+        }
 
         public bool IsOutput { get; set; }
 
@@ -41,6 +57,15 @@
             byte[] key = Key;
             object matchType;
             return doc.ReferenceKeyManager.BindKeyToObject(ref key, KeyContext, out matchType) as Inventor.Parameter;
+        }
+
+        /// <summary>
+        /// True when both reference keys have the same bytes. Within one document they then point
+        /// at the same parameter.
+        /// </summary>
+        internal bool HasSameKey(ParameterReferenceKey other)
+        {
+            return Key.SequenceEqual(other.Key);
         }
     }
 
@@ -62,6 +87,49 @@
         }
 
         public List<ParameterReferenceKey> Parameters { get; private set; }
+
+        /// <summary>
+        /// Makes the keys of the document oldName follow its rename to newName. Keys of the renamed
+        /// document that then repeat each other are merged. True when the list has changed.
+        /// </summary>
+        public bool RenameDocument(string oldName, string newName)
+        {
+            // An empty name stands for the rule's own document, which needs no renaming.
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+                return false;
+            bool changed = false;
+            foreach (var key in Parameters)
+            {
+                // The exact comparison lets a rename through that only changes the case.
+                if (!key.IsOwnedBy(oldName) || key.DocName == newName)
+                    continue;
+                key.DocName = newName;
+                changed = true;
+            }
+            if (changed)
+                MergeRepeatedKeys(newName);
+            return changed;
+        }
+
+        /// <summary>
+        /// Leaves one key for each parameter of the document. It is an output if any of the merged
+        /// keys was one.
+        /// </summary>
+        void MergeRepeatedKeys(string docName)
+        {
+            for (int i = Parameters.Count - 1; i > 0; i--)
+            {
+                var key = Parameters[i];
+                if (!key.IsOwnedBy(docName))
+                    continue;
+                int first = Parameters.FindIndex(k => k.IsOwnedBy(docName) && k.HasSameKey(key));
+                if (first == i)
+                    continue;
+                if (key.IsOutput)
+                    Parameters[first].IsOutput = true;
+                Parameters.RemoveAt(i);
+            }
+        }
 
         public static byte[] EmptyByteArray()
         {
@@ -141,6 +209,19 @@
             return ParameterReferenceKeyList.FromByteArray(attrib.Value as byte[]);
         }
 
+        /// <summary>
+        /// Makes the stored keys follow the rename of a document. False when no stored key had to
+        /// change; the attribute is not written then.
+        /// </summary>
+        public bool RenameDocument(string oldName, string newName)
+        {
+            var keyList = GetKeyList();
+            if (keyList == null || !keyList.RenameDocument(oldName, newName))
+                return false;
+            SaveKeyList(keyList);
+            return true;
+        }
+
         public void SaveKeyList(ParameterReferenceKeyList keyList)
         {
             if (!GetOrCreateAttribute())
